Hit effects time themselves with the wall clock instead of the game's own time. Their shrink is applied once per update, so how fast they vanish depends on the frame rate. The hold check reads only the seconds component of the elapsed time, which starts again from zero after each minute. The effect is also drawn with a rotation angle that never changes, so it never turns, even though the class says it rotates. Effects should run entirely on game time and vanish at the same pace at any frame rate, matching today's look at sixty updates a second. They should also turn slowly about their centre while alive.

Right now the constructor stamps `timeCreated` with `DateTime.Now`, and `Update` ignores the `GameTime` it is given. It subtracts the stamp from the current wall-clock time and compares `ts.Seconds` with `duration`. Once that holds, every call divides `rect.Width` and `rect.Height` by 1.5 and truncates to int, and the effect is marked dead when the width drops under 30. `Draw` passes `this.angle` as the rotation, but nothing ever assigns `angle`, so it stays at its default of zero.

Each of these is a weakness. Using the wall clock means the hold keeps counting while the game is not updating. If the effects are frozen for a second and then resumed, they start collapsing at once instead of finishing their hold. `TimeSpan.Seconds` is only the seconds part of the span, so for an effect whose updates resume between 60 and 61 seconds after creation the check reads 0 and the hold starts over. The shrink is a fixed division per call, so the animation lasts four frames however long a frame is. That is about 67 ms at 60 updates a second, twice as long at 30, and half as long at 120. The rotation is plumbed all the way into `SpriteBatch.Draw` but has no source.

I want one notion of the effect's age, measured in game seconds, that drives everything. A `lifeTime` float is added to on each update with `gameTime.ElapsedGameTime.TotalSeconds`. This makes `timeCreated` pointless, so its assignment in the constructor goes away. `lifeTime` and `angle` are both set to zero there, next to the existing `step = 0`. `duration` stays an int of seconds with its current value of 1. Other code may read it, and comparing an int with the float age works as it is.

For the shrink, I considered keeping the per-call division and just gating it on time. That keeps the frame-rate dependence, which is the part that matters. Instead, I want the size to be a function of the time spent past the hold. I treat every sixtieth of a second as one "shrink step" and compute `scale = 1.5^-steps` with `Math.Pow`. The rect size then comes from the original `width` and `height` multiplied by that scale, not from the previous rect. At exactly sixty updates a second this reproduces today's sequence, and at any other rate it follows the same curve in time. Computing from the original size also stops truncation errors from building up across updates.

Here are concrete numbers for a texture 120 wide. Today, each update past the hold gives 80, 53, 35, then 23, and the effect is dead on the fourth update, whatever the frame spacing. Under the new lines, an effect updated once with 1.05 seconds of elapsed game time is 0.05 s past the hold. That is 3 steps, so the scale is 1/3.375, the width is 120/3.375 ≈ 35.56 truncated to 35, and the effect is still alive. A further update that carries it past 4 steps gives about 23.7, truncated to 23, which is under 30, so `Alive` turns false. A texture 100 wide goes 66, 44, 29 under both versions, dying on the third step.

For the spin, `angle` becomes `lifeTime * SpinSpeed` passed through `MathHelper.WrapAngle`, so it stays within ±π however long the effect lives. `SpinSpeed` is `MathHelper.PiOver2`, a quarter turn per game second. That is slow enough to read as a twist rather than a whirl during the one-second hold. `rect.X` and `rect.Y` mark the centre because `origin` is the texture centre, so rotating and shrinking both happen in place and the position never needs adjusting. `MathHelper` lives in `Microsoft.Xna.Framework`, which is already imported, and `Math.Pow` is in `System`, which stays imported.

The constants get names beside the fields: `ShrinkFactor`, `ShrinkStepsPerSecond` and `MinimumWidth`. The old inline comment explained the 1.5 and the 30, and with names in place the relation to sixty updates a second can be stated once. The old comment about `TimeSpan.Seconds` no longer describes anything and is replaced. The header comment says the sprite is "rotated about its centre". It now spins, and its timing is game-time based, so I update the header to say both.

On edge cases: a texture already narrower than 30 still dies on the first update past the hold, as it does now. A single very long frame makes `steps` large, the scale falls towards zero, and the effect dies in that one update instead of lingering. That is the right outcome. At exactly `lifeTime == duration`, the steps are zero and the scale is 1, so nothing shrinks until time has actually passed beyond the hold. If an update carries zero elapsed time, the effect does not age, turn or shrink at all.

This zero-elapsed case is the caller-visible difference. Anything that relied on `DateTime.Now` advancing between updates while passing a `GameTime` with no elapsed time will now see the effect stay at full size. The effects manager creates these with a colour, position and texture, and probably updates them from the game loop with the real `GameTime`, so in-game behaviour at sixty updates a second looks the same apart from the new rotation. The match test picks the last effect from `effectsList`. If it also drives updates, it probably needs to supply elapsed game time, which still has to be checked.

A test should pin down several things. A fresh effect keeps its texture size and zero angle. After one update of 1 second of game time, it is full size, alive, and has an angle of π/2. After 1.05 seconds in total, a 120-wide texture measures 35 and is alive. Well past 4 steps, it is dead. The same total time split into many small updates should give the same width as one large update. I avoid step boundaries that land exactly on whole shrink steps in tests, because float addition of sixtieths can fall a hair either side and change the truncated width by one.

`CheckIfOutside` still uses the original texture size and the unmoving `rect.X` and `rect.Y`, so neither the spin nor the time-based shrink changes its answer. `Draw` keeps passing `this.angle`, which now has a value.

@@ -1,6 +1,7 @@
 /*
- * A short-lived sprite drawn at a fixed spot and rotated about its centre, which starts shrinking
- * after its duration and reports itself dead once small.
+ * A short-lived sprite drawn at a fixed spot and spun slowly about its centre, which starts
+ * shrinking after its duration and reports itself dead once small. Its whole life runs on game
+ * time, so it keeps the same pace at any frame rate and pauses whenever the game does.
  */
 using System;
 
@@ -22,6 +23,9 @@
         Vector2 origin;
         float angle;
 
+        // Turning speed in radians per second of game time: a quarter turn each second.
+        const float SpinSpeed = MathHelper.PiOver2;
+
         Vector2 direction;
         Random random;
 
@@ -31,7 +35,14 @@
         int directionIndex;
 
         int duration;
-        DateTime timeCreated;
+        // Seconds of game time since the effect was created.
+        float lifeTime;
+
+        // Past the duration the size is divided by ShrinkFactor for every 1/ShrinkStepsPerSecond
+        // of game time, which matches one division per update at sixty updates a second.
+        const float ShrinkFactor = 1.5f;
+        const float ShrinkStepsPerSecond = 60f;
+        const int MinimumWidth = 30;
 
         public HitEffect(Color newColor, Vector2 position, TextureEnum newTexture)
         {
@@ -46,13 +57,14 @@
 
             this.Alive = true;
             this.step = 0;
+            this.angle = 0;
+            this.lifeTime = 0;
 
             this.duration = 1;
 
             // The effect starts at the texture's native size, and because origin is the texture
             // centre, rect's X and Y mark where the centre is drawn.
             this.rect = new Rectangle((int)position.X, (int)position.Y, (int)this.width, (int)this.height);
-            this.timeCreated = DateTime.Now;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -62,18 +74,23 @@
 
         public void Update(GameTime gameTime)
         {
-            TimeSpan ts = DateTime.Now - this.timeCreated;
-            // TimeSpan.Seconds is only the seconds component, which equals the whole elapsed
-            // seconds within the first minute; with duration 1, shrinking begins after one second.
-            if (ts.Seconds >= this.duration)
-            {
-                // Each update past the duration divides both sides by 1.5, e.g. a width of 120
-                // becomes 80, 53, 35, then 23, which is under 30, so Alive turns false.
-                this.rect.Height = (int)(this.rect.Height / 1.5f);
-                this.rect.Width = (int)(this.rect.Width / 1.5f);
-                if (this.rect.Width < 30)
-                    this.Alive = false;
-            }
+            // The age only grows with elapsed game time, so a paused game holds the effect still.
+            this.lifeTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            this.angle = MathHelper.WrapAngle(this.lifeTime * SpinSpeed);
+
+            // With duration 1, shrinking begins once one second of game time has passed.
+            if (this.lifeTime < this.duration)
+                return;
+
+            // The size follows from the time spent past the duration, not from the number of
+            // updates: a width of 120 is 80, 53, 35, then 23 after one, two, three and four
+            // sixtieths of a second, and 23 is under 30, so Alive turns false.
+            float shrinkSteps = (this.lifeTime - this.duration) * ShrinkStepsPerSecond;
+            float scale = (float)Math.Pow(ShrinkFactor, -shrinkSteps);
+            this.rect.Height = (int)(this.height * scale);
+            this.rect.Width = (int)(this.width * scale);
+            if (this.rect.Width < MinimumWidth)
+                this.Alive = false;
         }
 
         /// <summary>
